The keypoints mode switch can mistake its own setup for a user's choice. When the window sets the radios to match the model and the control announces that selection only later, the announcement is handled as if someone had just switched mode: the side supposedly being left is written back to the model and the mode is entered again. Wanted: a selection that matches the mode already in force does nothing at all, whenever it arrives, while a real switch by the user still saves what was typed and changes mode as today. Otherwise keypoint state can change without anyone touching the switch.

The handler for the mode radios has one way of telling a user's choice from the window's own: the _syncingKpWay flag. KpSync raises it, assigns KpModeRadios.SelectedIndex, and lowers it on the next line. That only works if SelectionChanged is raised inside the assignment. If the event comes any later, the flag is already false, the selected item is a perfectly good RadioButton with a string Tag, and OnKpModeChanged goes on as though somebody had clicked.

Late delivery is a realistic case for this control. The WinUI RadioButtons control holds back selection until its inner item host has loaded, then applies the stored index and raises SelectionChanged at that point. KpSync sets KpModeSwitch.Visibility from open, so the group can sit collapsed and unloaded until the keypoints form comes up, and KpSync can assign the index in the same pass that makes the switch visible. The first announcement then probably arrives during layout, after KpSync has returned.

What follows is not harmless. For the tag "free" the handler calls KpFlushBoxes and then lets GoFree take over, although the model is on the free way already. There is no side being left, so whatever text the boxes hold is written over the model's field values. I expect that the boxes are not refreshed while they are hidden, which would make that text old, but this still has to be checked. For the other tag it is the draft that gets written back without cause. Entering a way a second time may also touch the notes tied to a switch; I treat that as probable rather than certain.

The reliable question is not when the event arrived but whether it asks for anything new. The model knows its way through Kp.CurrentWay, and KpSync already derives the wanted index from it. So I let the handler compare the way named by the tag with the way the model is on, and return when they agree. I put the reading of CurrentWay in one small helper, KpOnFieldsWay, used by both KpSync and the handler, so that the two can never disagree about what counts as the fields way.

I considered lowering the flag later, through the dispatcher. That swaps one timing assumption for another, and a genuine click made while the flag was still up would be swallowed. Checking inside the model's hand-over methods would come too late, because the flush runs before them. I keep _syncingKpWay as it is: it still gives a direct answer for events raised inside the assignment, and other code may rely on it. It simply stops being the only guard.

Take a model on the free way with nothing selected yet. KpSync computes want as 1, sees SelectedIndex at -1 and assigns 1; the control announces "free" after the flag is down. Under the present lines that passes the guard and runs KpFlushBoxes. Under the new lines wantsFields is false and KpOnFieldsWay is false, they match, and the handler returns before any flush. Now take a model on the fields way and a user picking the free item: wantsFields is false, KpOnFieldsWay is true, they differ, and the boxes are flushed before the switch exactly as now.

The existing rule that any tag other than "free" means the fields way stays, now expressed once in wantsFields. KpSync likewise maps everything that is not the fields way to index 1, so both sides split the states in the same manner. One narrow case remains: if the model changes its way and a late event lands before the next KpSync, the old selection differs from the model and still counts as a choice. The next sync normally closes that gap, and the event alone carries nothing that would tell the two apart.

A test should pin down both directions. With the model on either way, raising the selection for that same way with the flag down must leave field values, draft and notes untouched. Picking the opposite way must still store the text typed just before and end on the new way. The automation id "kp-mode-free" gives a UI test its hook for the second half. The file's opening comment and the remark beside the flag describe the flag as sufficient, so both need to say what the handler now checks.

@@ -3,8 +3,9 @@
  * tool's mode switch, field boxes and preview. FilesConfirmDialog asks FilesRules which lines
  * apply to the plan and each file, and gets translated text from the model. KpSync copies keypoint
  * state from the model into the controls and raises the _syncingKpWay flag around its own radio
- * change, so OnKpModeChanged does not treat that change as a user choice. Before a change of way,
- * OnKpModeChanged writes the side being left back to the model: the field boxes through
+ * change. The radios can also report that change after the flag is down, so OnKpModeChanged takes
+ * a selection as a user choice only when it differs from the way the model is on. Before a change
+ * of way, OnKpModeChanged writes the side being left back to the model: the field boxes through
  * KpFlushBoxes, or the draft.
  */
 using System.Collections.Generic;
@@ -197,7 +198,7 @@
         // Every visibility below depends on open: the keypoints form must be current and the tool
         // must be available.
         bool open = m.CurrentForm == "keypoints" && kp.Available;
-        bool withFields = kp.CurrentWay == KeypointFields.Way.Fields;
+        bool withFields = KpOnFieldsWay(kp);
         KpModeSwitch.Visibility = Vis(open);
         KpModeFieldsItem.Content = m.T("kp_mode_fields");
         KpModeFreeItem.Content = m.T("kp_mode_free");
@@ -214,8 +215,10 @@
         int want = withFields ? 0 : 1;
         if (KpModeRadios.SelectedIndex != want)
         {
-            // The flag makes OnKpModeChanged ignore the SelectionChanged raised by this
-            // assignment, so syncing neither flushes nor switches the way again.
+            // The flag makes OnKpModeChanged ignore a SelectionChanged raised inside this
+            // assignment. Radios that are not loaded yet raise it later, with the flag down;
+            // OnKpModeChanged then sees that the model is on this way already. Either way,
+            // syncing neither flushes nor switches the way again.
             _syncingKpWay = true;
             KpModeRadios.SelectedIndex = want;
             _syncingKpWay = false;
@@ -287,19 +290,36 @@
     }
 
     /// <summary>
+    /// Whether the model is on the fields way; anything else counts as the free
+    /// way. The radios are set from this and their selection is checked against it.
+    /// </summary>
+    static bool KpOnFieldsWay(KeypointFields kp)
+    {
+        return kp.CurrentWay == KeypointFields.Way.Fields;
+    }
+
+    /// <summary>
     /// The mode radio group, both ways in one control. Flushes the side being
-    /// left first, then hands over.
+    /// left first, then hands over. A selection of the way the model is already
+    /// on leaves no side, so it does nothing.
     /// </summary>
     void OnKpModeChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Ignores changes made by KpSync, and any selection that is not a RadioButton with a
-        // string Tag.
+        // Ignores changes raised while KpSync assigns the radios, and any selection that is not a
+        // RadioButton with a string Tag.
         if (_syncingKpWay || KpModeRadios.SelectedItem is not RadioButton { Tag: string tag })
         {
             return;
         }
         // Any tag other than "free" is treated as the fields way.
-        if (tag == "free")
+        bool wantsFields = tag != "free";
+        // A late report of KpSync's own change names the way the model is on. Flushing then would
+        // write the side that is not in use over the model's state.
+        if (wantsFields == KpOnFieldsWay(_model.Kp))
+        {
+            return;
+        }
+        if (!wantsFields)
         {
             // Flushing first puts typed box text into the model before GoFree takes over.
             KpFlushBoxes();
